The review prompt appears once, on the third start of the game, and after that it never comes back, whatever happened to it. A player who closes the box with the back button, without choosing Yes or No, loses the chance to review for good, because the prompt counts as asked the moment it is shown. When the box is dismissed without an answer, the game should ask again a few starts later, a limited number of times. An explicit No stays final. Existing saves must keep loading and behave as they do today.

Today Initialize loads the start count from ReviewInfo.save and the asked flag from ReviewRequestInfo.save, then increments the count for the current launch. Update shows the message box when the count equals exactly 3 and the flag is false. It sets m_bAskedForReview to true immediately, because Update runs every frame while the box is open. QuestionReviewApp opens the marketplace review only when the result is 0, the first button. SaveData writes the count and the flag back as "0" or "1".

The gap is in what happens to a dismissed box. Guide.EndShowMessageBox returns null when the player backs out. The callback ignores that case, and the flag was already set to true in Update, so the dismissal is stored as if the player had answered. On the next launch the count is 4, and the exact comparison with 3 never matches again. A player who simply closed the box at a bad moment is never asked again. A No is a real answer and should stay final. A dismissal is not an answer.

I want the callback to tell the two apart and reschedule only the null case. That means the start at which the prompt fires can no longer be the literal 3. I add a field, m_nRequestAtStart, that starts at a FirstRequestStart constant of 3, and Update compares the start count against that field instead of the number. When the box comes back null, the callback moves m_nRequestAtStart forward by ReminderInterval (5) and clears m_bAskedForReview. In the current session the count is still 3 and the field is now 8, so Update does not match again. The prompt therefore reappears on the eighth launch.

The order of those two assignments matters. The callback probably runs off the game loop thread, while Update reads both values every frame. If the flag were cleared first, a frame in between could still see count == 3, field == 3 and flag false, and it would open a second box. Moving the schedule first closes that window. I note this in a comment next to the two lines.

The reminders need a bound, or a player who always backs out would be nagged every five starts forever. I considered storing a reminder counter in its own file. The number of reminders already given follows from the field, though, so the callback only reschedules while m_nRequestAtStart is below FirstRequestStart + MaxReminders * ReminderInterval. With MaxReminders at 2 that bound is 13. Dismissals at start 3 and start 8 reschedule to 8 and 13. A dismissal at 13 fails the bound, so the flag stays true and the prompt is finished. The player sees at most three prompts in total.

Persistence must not change the meaning of the existing files. ReviewInfo.save still holds the count and ReviewRequestInfo.save still holds "0" or "1". The schedule goes into a new file, ReviewReminderInfo.save, written in SaveData the same way as the count. In Initialize, an absent file leaves the field at 3, so an existing install behaves exactly as before. A player whose count is already past 3 without a prompt still never gets one, and the comment in Update is reworded to say this about the scheduled start rather than about 3. I also clamp the loaded value with Math.Max against FirstRequestStart, so a damaged or zero value cannot pull the prompt earlier than today. System is already imported, so Math needs nothing new.

Two concrete cases show the difference. First, the player backs out at start 3. Today SaveData writes "3" and "1", and the prompt is gone for good. With the change it writes "3", "0" and "8", and the box appears again when the eighth launch reaches Update. Second, the player taps No at start 3. Today and after the change the result is 1, and the flag stays true. In the new version the reminder file holds "3", which is harmless because the flag blocks the prompt. A Yes behaves the same as before in every case.

One timing edge remains. Game1 calls SaveData, probably when the game exits or deactivates. If the player leaves the game while the box is still open and the callback fires only after the save, the stored flag is "1". The dismissal is then lost, exactly as today. I accept that rather than forcing a save from inside the callback, which would change when and where files are written.

The class summary and the comment next to the count increment both describe "the third launch" as the only prompt, so both get reworded to mention the scheduled start and the reminders. The comment explaining why the flag is set right away in Update stays true, and the comment in the callback about null not equalling 0 is still accurate. I leave both as they are.

A test should pin down several things. Without the new file the prompt fires only at start 3. A null result at start 3 leaves the flag false and the schedule at 8. A null result at 13 leaves the flag true. A result of 1 never changes the schedule. Saving and reloading round-trips the schedule through the new file. The test should also check that a stored schedule value below 3 loads as 3.

@@ -14,12 +14,18 @@
 namespace Tetris
 {
     /// <summary>
-    /// Shows a one-time review prompt on the third application start; the start count and the
-    /// prompt flag persist through SaveData.
+    /// Shows a review prompt on the third application start and, if the prompt is dismissed
+    /// without an answer, reminds up to MaxReminders more times ReminderInterval starts apart;
+    /// the start count, the prompt flag and the next request start persist through SaveData.
     /// </summary>
     public class AutoReviewRequest : GameComponent
     {
+        private const int FirstRequestStart = 3;
+        private const int ReminderInterval = 5;
+        private const int MaxReminders = 2;
+
         private int m_nApplicationStarts;
+        private int m_nRequestAtStart;
         private string m_Language;
         private bool m_bAskedForReview;
 
@@ -32,6 +38,7 @@
         public override void Initialize()
         {
             m_nApplicationStarts = 0;
+            m_nRequestAtStart = FirstRequestStart;
             m_bAskedForReview = false;
 
             if (Utilities.FileExist("ReviewInfo.save"))
@@ -44,8 +51,14 @@
                 m_bAskedForReview = Utilities.LoadFromFile("ReviewRequestInfo.save") == 0 ? false : true;
             }
 
-            // The count includes the current start and SaveData writes it back, so the third
-            // launch is the first to see a value of 3.
+            if (Utilities.FileExist("ReviewReminderInfo.save"))
+            {
+                // Never schedule earlier than the first request, even for a damaged value.
+                m_nRequestAtStart = Math.Max(FirstRequestStart, Utilities.LoadFromFile("ReviewReminderInfo.save"));
+            }
+
+            // The count includes the current start and SaveData writes it back, so the launch
+            // whose count equals the scheduled request start is the one that shows the prompt.
             m_nApplicationStarts++;
 
             base.Initialize();
@@ -53,9 +66,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Only exactly 3 triggers the prompt; a count already past 3 without a prompt never
-            // asks again.
-            if (m_nApplicationStarts == 3 && !m_bAskedForReview)
+            // Only a count exactly equal to the scheduled request start triggers the prompt; a
+            // count already past it without a prompt never asks again.
+            if (m_nApplicationStarts == m_nRequestAtStart && !m_bAskedForReview)
             {
                 List<string> buttons = new List<string>();
                 buttons.Add(m_Language == "Ger" ? "Ja" : "Yes");
@@ -83,12 +96,20 @@
             {
                 XUMarketplaceTools.ReviewApp();  
             } 
+            else if (result == null && m_nRequestAtStart < FirstRequestStart + MaxReminders * ReminderInterval)
+            {
+                // Dismissed without an answer: ask again a few starts later. The schedule moves
+                // first so Update cannot match the current start again once the flag is cleared.
+                m_nRequestAtStart += ReminderInterval;
+                m_bAskedForReview = false;
+            }
         }
 
         public void SaveData()
         {
             Utilities.SaveToFile(m_nApplicationStarts.ToString(), "ReviewInfo.save");
             Utilities.SaveToFile(m_bAskedForReview == false ? "0" : "1", "ReviewRequestInfo.save");
+            Utilities.SaveToFile(m_nRequestAtStart.ToString(), "ReviewReminderInfo.save");
         }
     }
 }
